The coach board training tests only ever work with a single red player. A drill with several players is never exercised, so a repository, duplicate or XML import that drops, repeats or reorders players would go unnoticed. The duplicated training is checked by title alone, and a player's type and size are never compared after import. The tests should cover trainings with several differing players, confirm that the stored copy, the imported training and the original left after the copy is deleted all keep them, and confirm that the PDF stays one page for an empty, a single-player and a crowded board.

The place to start is NewTraining. It takes only a title and always puts one drawing element on the first tactical board: a PlayerSymbol at (0.4, 0.5), sized 0.025 by 0.025, coloured red. Every test that needs a training gets that same board, so nothing here can say anything about a board with two players, or with none.

That matters most at the import check. It takes the single drawing element of the single board and compares its Position and Color with the values the helper wrote. With one element going in, an importer that reads only the first element passes, and one that reverses the elements passes too. The check also ignores Type and Size, although the helper sets both, so a player could come back as another symbol or at another size without any assertion failing.

The duplicate has a wider gap. The copy's title is compared with "Drill A (4)", the copy is saved, and the repository's titles are read back. None of those assertions looks at the copy's board. A duplicate that carried over the title and left the drawing behind would satisfy all of them, and for a coach the drawing is the reason to duplicate a drill in the first place.

I want the helper to take the players as input. A params array of position and colour pairs fits: the repository test passes a named array it can reuse as the expected value, and the PDF test passes a computed one. Position and colour are what should vary between players. Type and size can stay fixed, so the size moves into one shared field that both the building code and the checking code use. I considered a bare player count, but then the expected positions would have to be derived a second time wherever they are compared.

I could keep a red default player when no players are given, but then an empty board could not be requested without some extra switch. Letting no players mean an empty board is simpler, and both places that call the helper can say what they need. The first player in the repository test stays red at (0.4, 0.5), so the values checked today are still checked.

For the comparison I prefer one assertion helper over repeating the lookup at each step. It takes the expected players and a training, insists on a single tactical board as the import check does now, compares the element count, and then compares the elements pairwise. The count has to come first, because Zip stops at the shorter sequence and would quietly hide missing or surplus players. The pairwise step compares type, position, size and colour as one tuple, in the same form as the existing assertion, so it relies on the same getters.

Comparing pairwise also pins the order. I think that is right for a drawing, where later elements probably paint over earlier ones, so a reordered list could change how overlapping symbols look. The XML presumably holds the elements in list order, and I expect the order to survive. If some step deliberately sorts them, that would still have to be checked, but then the test would be revealing something worth knowing.

Take the drill with three players: red at (0.4, 0.5), blue at (0.6, 0.25) and yellow at (0.75, 0.8). Suppose the import returned only the first. Under the present lines the training has just the red player, the import returns it, and the test passes with the fault in place. Under the new lines the count comparison expects 3 and gets 1, so it fails. If blue and yellow came back swapped, the count would match, but the second pair would compare (0.6, 0.25) blue with (0.75, 0.8) yellow and fail there.

The check belongs at three points. After the copy is saved, I fetch it by its id, so that what is compared is what the repository hands out and not merely the object DuplicateTraining returned. After the import, it replaces the narrower comparison. After the copy is deleted, I fetch the original by its id and check it again: the title list proves that "Drill A" is still listed, but not that its board survived the removal of a training made from it. Whether GetById reads from disk or from memory is something I do not assume; the check holds for either.

The PDF test has the same single-player limit. It exports one board and expects exactly one page object. The interesting question is whether the page count depends on what is on the board, so I turn it into a theory with 0, 1 and 11 players. Zero covers an export with nothing drawn on the pitch, and eleven is a full side. The page assertion itself stays exactly as strict.

For those cases the positions follow 0.1 + 0.08 times the index, all at height 0.5. With one player that gives a single symbol at 0.1; with eleven the last one lands at about 0.9. Everything therefore stays between 0 and 1, which seems to be the relative coordinate range judging by the 0.4 and 0.5 used so far. I keep this test to the page count, because the drawn content of a PDF is probably compressed and searching for symbols in it would be fragile.

The opening comment has to follow, since it describes a training with one red player and mentions only titles being read back. Beyond that, the theory needs nothing outside xUnit, and the sequence calls are standard LINQ, so no new import is required. The helper is private, so its changed signature reaches nobody outside the class, and no production behaviour is touched. What the tests pin down afterwards is plain: a board's players come through duplication, import and deletion of a copy complete, in order and with all four properties, and a board fits one page however many players stand on it.

@@ -1,8 +1,9 @@
 /*
  * Exercises how coach board trainings are stored and exported. NewTraining builds a training with
- * one red player on its first tactical board. One test walks it through the repository (add,
- * rename through the row view model, duplicate, XML export and import, delete), reading the titles
- * back after each save. The other renders a board to PDF and counts its page objects.
+ * the given players on its first tactical board. One test walks a training with several players
+ * through the repository (add, rename through the row view model, duplicate, XML export and import,
+ * delete), reading back the titles and checking that the players survive. The other renders boards
+ * with different numbers of players to PDF and counts the page objects.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,17 +20,23 @@
 
 public class TrainingTests
 {
-    private static DBTraining NewTraining(string title)
+    private static readonly SKPoint PlayerSize = new(0.025f, 0.025f);
+
+    // Players are added in the order given; without any, the board stays empty.
+    private static DBTraining NewTraining(string title, params (SKPoint Position, SKColor Color)[] players)
     {
         var training = DBTraining.CreateNew();
         training.Title = title;
         training.SetBackground("design", "grass");
-        var player = DBDrawingElement.CreateNew();
-        player.Type = "PlayerSymbol";
-        player.SetPoint("Position", new SKPoint(0.4f, 0.5f));
-        player.SetPoint("Size", new SKPoint(0.025f, 0.025f));
-        player.SetColor("Color", SKColors.Red);
-        training.TacticalBoards[0].DrawingElements.Add(player);
+        foreach (var (position, color) in players)
+        {
+            var player = DBDrawingElement.CreateNew();
+            player.Type = "PlayerSymbol";
+            player.SetPoint("Position", position);
+            player.SetPoint("Size", PlayerSize);
+            player.SetColor("Color", color);
+            training.TacticalBoards[0].DrawingElements.Add(player);
+        }
         return training;
     }
 
@@ -43,12 +50,32 @@
         return titles.Order().ToList();
     }
 
+    private static void AssertPlayers((SKPoint Position, SKColor Color)[] expected, DBTraining training)
+    {
+        var elements = training.TacticalBoards.Single().DrawingElements.ToList();
+        // Zip stops at the shorter sequence, so the count is compared first.
+        Assert.Equal(expected.Length, elements.Count);
+        foreach (var ((position, color), element) in expected.Zip(elements))
+        {
+            Assert.Equal(
+                ("PlayerSymbol", position, PlayerSize, color),
+                (element.Type, element.GetPointOrDefault("Position"), element.GetPointOrDefault("Size"), element.GetColorOrDefault("Color")));
+        }
+    }
+
     [Fact]
     public async Task Training_IsCreatedRenamedDuplicatedExportedImportedAndDeleted()
     {
         string folder = Directory.CreateTempSubdirectory().FullName, outside = Directory.CreateTempSubdirectory().FullName;
         var repository = new TrainingRepository(_ => { }, folder);
-        var training = NewTraining("Drill");
+        // Every player has its own position and color, so a lost, repeated or swapped one shows.
+        (SKPoint Position, SKColor Color)[] players =
+        [
+            (new SKPoint(0.4f, 0.5f), SKColors.Red),
+            (new SKPoint(0.6f, 0.25f), SKColors.Blue),
+            (new SKPoint(0.75f, 0.8f), SKColors.Yellow),
+        ];
+        var training = NewTraining("Drill", players);
         await repository.AddOrUpdate(training);
         await repository.Save(true);
 
@@ -73,13 +100,13 @@
         await repository.AddOrUpdate(copy);
         await repository.Save(true);
         Assert.Equal(["Drill A", "Drill A (4)"], await Titles(repository));
+        AssertPlayers(players, (await repository.GetById(copy.Id))!);
 
         string xml = Path.Combine(outside, "drill.xml");
         Assert.True(await repository.ExportTraining(row.Training, xml, true));
         var imported = repository.ImportTraining(xml)!;
         Assert.Equal((row.Training.Title, row.Training.CreationDate, row.Training.BackgroundValue), (imported.Title, imported.CreationDate, imported.BackgroundValue));
-        var element = imported.TacticalBoards.Single().DrawingElements.Single();
-        Assert.Equal((new SKPoint(0.4f, 0.5f), SKColors.Red), (element.GetPointOrDefault("Position"), element.GetColorOrDefault("Color")));
+        AssertPlayers(players, imported);
 
         File.WriteAllText(Path.Combine(outside, "other.xml"), "<analysis/>");
         // An XML file whose root is not a training gives null.
@@ -88,12 +115,21 @@
         repository.Delete(copy);
         await repository.Save(true);
         Assert.Equal(["Drill A"], await Titles(repository));
+        // Deleting the copy must leave the board of the original alone.
+        AssertPlayers(players, (await repository.GetById(training.Id))!);
     }
 
-    [Fact]
-    public void Board_ExportsOnePagePdf()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(11)]
+    public void Board_ExportsOnePagePdf(int playerCount)
     {
-        var common = new CommonViewModel(NewTraining("Pdf"), true, null, () => { }, null, null, false, false);
+        // The players stand in a row across the board, the eleventh at about 0.9 of its width.
+        var players = Enumerable.Range(0, playerCount)
+            .Select(i => (new SKPoint(0.1f + 0.08f * i, 0.5f), SKColors.Red))
+            .ToArray();
+        var common = new CommonViewModel(NewTraining("Pdf", players), true, null, () => { }, null, null, false, false);
         string pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "board.pdf");
         new CoachBoardViewModel(common).ExportToPdf(pdf);
         // Latin-1 maps each byte to one char, so a binary PDF can be searched as text.
